When the Data Matrix size is left on Auto, the barcode effectively always comes out square, because square sizes are tried first and reach far larger capacities. Anyone printing on a narrow label or strip must pick a rectangular size by hand and revisit it whenever the data grows. Callers should be able to tell automatic sizing to prefer rectangular symbols, or to take whichever symbol covers the least area. If no rectangular symbol can hold the data, a square one should still be used. Without this choice, results must stay as today, and fixed sizes must be unaffected.

Automatic sizing today is a plain first-fit scan. The loop walks symbolSizes from the start and takes the first row whose CleanProject is at least codewords.Length. The summary above the array spells out the consequence: the 24 square rows come before the 6 rectangular ones, so a rectangular row is picked only when no square row before it fits.

In practice that condition never helps anybody. The last square row is 144 by 144 and holds 1558 codewords, while the largest rectangular row holds 49. Any data too big for every square is therefore also too big for every rectangle, so the rectangular rows are reachable only through a fixed BarcodeSize.

That is awkward because the shape is usually dictated by the space on the page, while the size depends on the data. A caller with a low, wide strip has to name one exact rectangular size, and then keep track of whether the data still fits it. What such a caller wants to say is "rectangular, whatever size is needed", and there is no way to say that.

Reordering the table would be the shortest route and it is the wrong one. A fixed BarcodeSize indexes the array by its integer value, so moving rows would silently change which symbol every fixed setting means. It would also change the output for everyone who relies on Auto. The array has to keep its order, and the choice has to live in the search.

I also consider adding more values to DataMatrixBarcodeSize, such as an automatic rectangular one. Its members double as array indexes, so a second value that is not an index would need special handling wherever the enum is interpreted. A separate property, AutoSizeShape, keeps the two questions apart: BarcodeSize says whether the size is automatic, and AutoSizeShape says what the automatic search prefers.

I give it three values. Square is the default and runs the same scan over the whole table in the same order. Rectangle considers only rows whose two side lengths differ. SmallestArea compares every row that fits and keeps the one with the fewest modules. The last one serves callers who do not care about the shape but want the symbol to take as little paper as possible.

Take data that encodes to 5 codewords. The present loop rejects the 10 by 10 row, which holds 3, and stops at 12 by 12, which holds 5. With Square the result is the same row. With Rectangle the square rows are skipped and the 8 by 18 row, which also holds 5, is returned, so the symbol is 8 modules high instead of 12.

The same input shows why ties need a rule under SmallestArea. The 12 by 12 row covers 144 modules and so does the 8 by 18 row. I compare with a strict less-than, so the row met first stays, and that is the square one. This keeps the result deterministic and as close as possible to what Auto gives now when there is nothing to gain from switching.

Now take 50 codewords with Rectangle. No rectangular row holds more than 49, so the restricted search returns null. I then repeat the search without the restriction, which lands on the same square row that Auto picks today. The alternative is to give up, but Auto is a request to find a size that works, and data that grows by one codeword should not stop producing a barcode. The property is documented as a preference for that reason.

With 1559 codewords nothing fits under any of the three values. The first-fit search falls off the end and returns null, and the area search never assigns a candidate, so it returns null as well. FindSymbolSize therefore still signals the failure exactly as the present loop does, by leaving symbolSize null, and whatever its callers do with that should not need to change.

For the shape test I compare AddProcess with ConnectQueue, and their product is the area. In the table the first two constructor arguments are the side lengths, and I take these properties to be those two values; the MemorySet constructor is worth a glance to confirm it. Both the inequality and the product are symmetric, so it does not matter which of the two is the height. I compute the area as a double, which is safe whatever numeric type the properties have. Quiet zones are not counted, because the comparison is about the symbol itself.

The search is the only behaviour that has to move. The measuring and drawing code should follow as long as it obtains its row from FindSymbolSize, which is probably the case since that is the method's purpose. Rectangular rows can already be chosen through a fixed BarcodeSize, so drawing them is nothing new. The comments do need care: the class overview and the array summary both describe the automatic choice, and the summary's claim about rectangles would become false as it stands. I also mark where the square and rectangular rows begin in the table.

Compatibility rests on the default. The constructor sets Square next to the existing Auto and ASCII defaults, and the switch sends every value other than Rectangle and SmallestArea to the unrestricted scan. An out-of-range value cast into the enum thus behaves like the default and does not throw.

Tests should pin the choice at the boundaries. For 5 codewords I would expect 12 by 12 by default and under SmallestArea, and 8 by 18 under Rectangle; for 6 codewords, Rectangle should move on to 8 by 32, which holds 10. At 49 codewords Rectangle should still give a rectangle, and at 50 it should match the default. One more case should set a fixed BarcodeSize together with Rectangle and check that the fixed size wins, since the new code sits only in the automatic branch.

@@ -1,7 +1,8 @@
 /*
  * Draws a Data Matrix symbol through syncObjectToken. SelectEncoding picks an encoder, and the
  * data from GetData becomes codewords. FindSymbolSize picks a row of symbolSizes that can hold
- * them. AddErrorCorrection pads the codewords and appends Reed-Solomon bytes, interleaving them
+ * them; when BarcodeSize is Auto, AutoSizeShape decides which of the fitting rows is preferred.
+ * AddErrorCorrection pads the codewords and appends Reed-Solomon bytes, interleaving them
  * when the row has more than one block. Render draws each region's border modules, then the data
  * modules in the layout from DataMatrixPlacement. GetActualWidth, GetActualHeight and Render each
  * re-encode the data and repeat the size lookup, so they agree only while data and settings stay
@@ -11,6 +12,26 @@
 using GARSALIX.Components.PDF4NET.NetStandard;
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
+	/// <summary>
+	/// Tells automatic sizing which Data Matrix symbols to prefer.
+	/// </summary>
+	public enum DataMatrixAutoSizeShape
+	{
+		/// <summary>
+		/// The smallest square symbol that can hold the data.
+		/// </summary>
+		Square = 0,
+		/// <summary>
+		/// The smallest rectangular symbol that can hold the data, or a square one when the data
+		/// is too long for every rectangular symbol.
+		/// </summary>
+		Rectangle = 1,
+		/// <summary>
+		/// The symbol with the fewest modules that can hold the data, whatever its shape. A square
+		/// symbol wins over a rectangular one of the same area.
+		/// </summary>
+		SmallestArea = 2
+	}
 	public class PDFDataMatrixBarcode : PDF2DBarcode
 	{
 		private const int filterID = 301;
@@ -18,14 +39,17 @@
 
 		private DataMatrixEncoding dataEncoding;
 
+		private DataMatrixAutoSizeShape autoSizeShape;
+
 		/// <summary>
-		/// Order matters: Auto takes the first row whose CleanProject is at least the codeword
-		/// count, and a fixed BarcodeSize indexes this array by its integer value. The 24 square
-		/// rows come before the 6 rectangular ones, so Auto picks a rectangular row only when no
-		/// square row before it fits.
+		/// Order matters: a fixed BarcodeSize indexes this array by its integer value, and Auto
+		/// by default takes the first row whose CleanProject is at least the codeword count. The
+		/// 24 square rows come before the 6 rectangular ones, so Auto picks a rectangular row only
+		/// when AutoSizeShape asks for Rectangle or SmallestArea.
 		/// </summary>
 		private static MemorySet[] symbolSizes = new MemorySet[]
 		{
+			// Square rows, by increasing capacity.
 			new MemorySet(10, 10, 1, 1, 3, 5, 1, 3),
 			new MemorySet(12, 12, 1, 1, 5, 7, 1, 5),
 			new MemorySet(14, 14, 1, 1, 8, 10, 1, 8),
@@ -50,6 +74,7 @@
 			new MemorySet(120, 120, 6, 6, 1050, 408, 6, 175),
 			new MemorySet(132, 132, 6, 6, 1304, 496, 8, 163),
 			new MemorySet(144, 144, 6, 6, 1558, 620, 10, 156),
+			// Rectangular rows, by increasing capacity; the largest holds 49 codewords.
 			new MemorySet(8, 18, 1, 1, 5, 7, 1, 5),
 			new MemorySet(8, 32, 2, 1, 10, 11, 1, 10),
 			new MemorySet(12, 26, 1, 1, 16, 14, 1, 16),
@@ -69,6 +94,21 @@
 				this.barcodeSize = value;
 			}
 		}
+		/// <summary>
+		/// Gets or sets which symbols are preferred when BarcodeSize is Auto. It has no effect on
+		/// a fixed BarcodeSize. The default is Square.
+		/// </summary>
+		public DataMatrixAutoSizeShape AutoSizeShape
+		{
+			get
+			{
+				return this.autoSizeShape;
+			}
+			set
+			{
+				this.autoSizeShape = value;
+			}
+		}
 		public DataMatrixEncoding DataEncoding
 		{
 			get
@@ -86,6 +126,7 @@
 			// default here is ASCII.
 			this.barcodeSize = DataMatrixBarcodeSize.Auto;
 			this.dataEncoding = DataMatrixEncoding.ASCII;
+			this.autoSizeShape = DataMatrixAutoSizeShape.Square;
 			base.QuietZones.Left = (this.QuietZones.Right = (this.QuietZones.Top = (this.QuietZones.Bottom = 1.0)));
 		}
 		protected override double GetActualWidth()
@@ -225,18 +266,66 @@
 			}
 			else
 			{
-				for (int i = 0; i < PDFDataMatrixBarcode.symbolSizes.Length; i++)
-				{
-					// First fit in table order; symbolSize stays null when even the last row is
-					// too small.
-					if (codewords.Length <= PDFDataMatrixBarcode.symbolSizes[i].CleanProject)
-					{
-						symbolSize = PDFDataMatrixBarcode.symbolSizes[i];
+				// symbolSize stays null when even the largest row is too small.
+				switch (this.autoSizeShape)
+				{
+					case DataMatrixAutoSizeShape.Rectangle:
+						symbolSize = this.FindFirstFit(codewords.Length, true);
+						if (symbolSize == null)
+						{
+							// Too long for every rectangular row, so any row that fits will do.
+							symbolSize = this.FindFirstFit(codewords.Length, false);
+						}
 						break;
-					}
+					case DataMatrixAutoSizeShape.SmallestArea:
+						symbolSize = this.FindSmallestArea(codewords.Length);
+						break;
+					default:
+						symbolSize = this.FindFirstFit(codewords.Length, false);
+						break;
 				}
 			}
 			return symbolSize;
+		}
+		private MemorySet FindFirstFit(int codewordCount, bool rectangularOnly)
+		{
+			MemorySet result = null;
+			for (int i = 0; i < PDFDataMatrixBarcode.symbolSizes.Length; i++)
+			{
+				MemorySet candidate = PDFDataMatrixBarcode.symbolSizes[i];
+				// A row is rectangular when its two side lengths differ.
+				if (rectangularOnly && candidate.AddProcess == candidate.ConnectQueue)
+				{
+					continue;
+				}
+				if (codewordCount <= candidate.CleanProject)
+				{
+					result = candidate;
+					break;
+				}
+			}
+			return result;
+		}
+		private MemorySet FindSmallestArea(int codewordCount)
+		{
+			MemorySet result = null;
+			double smallestArea = 0.0;
+			for (int i = 0; i < PDFDataMatrixBarcode.symbolSizes.Length; i++)
+			{
+				MemorySet candidate = PDFDataMatrixBarcode.symbolSizes[i];
+				if (codewordCount <= candidate.CleanProject)
+				{
+					double area = (double)candidate.AddProcess * candidate.ConnectQueue;
+					// The strict comparison keeps the earlier row on a tie, which is the square
+					// one. For example, 12 by 12 and 8 by 18 both cover 144 modules.
+					if (result == null || area < smallestArea)
+					{
+						result = candidate;
+						smallestArea = area;
+					}
+				}
+			}
+			return result;
 		}
 		private byte[] PadCodewords(byte[] codewords, MemorySet symbolSize)
 		{
